Changing hasSequence on the directional pad after its actions are set up does nothing. The five sequence actions stay registered, or stay missing, until establishActions is called again by hand. Changing the flag should bring the registered actions into line right away.

Today the hasSequence setter only stores the value in mHasSequence. The flag is read in two places: the log line in establishActions, and the private keyAction(string, string, long) method called from establishActions, which is the only place it decides which actions are added. So the flag only takes effect when the actions are built. Suppose a caller sets up the pad and then sets hasSequence to false. The five sequence actions for DN_id_p11 to DN_id_p15 (prefix "DN", element id 10) stay registered and keep sending presses to handleKey. Going from false to true leaves the pad with no sequence actions at all. The state of the pad and the value of the property disagree.

The file already has what it needs to rebuild. keyAction removes the existing action first, and its comment says a repeated call "starts from nothing even when hasSequence has changed". So the setter can call establishActions again whenever the value really changes. I do not want the setter to build actions before the owner has asked for them, because that would register actions earlier than before. So I track whether establishActions has run. The setter rebuilds only in that case, and it returns early when the value is the same. Asking every caller to call establishActions again after setting the flag is the same trap that exists today, so I do not take that route.

Edge cases:
- Setting hasSequence before the first establishActions only stores the value, as now. The first build then uses it.
- Setting the same value again does nothing.
- A rebuild also runs addUIAction again for each key. establishActions could already be called more than once before this, so addUIAction probably replaces the action for the same command. That still has to be checked against the base class.

A test should cover three cases. Build with true, set false, and check that no sequence action remains for the five commands. Set false before building, and check that nothing is registered until establishActions runs. Set the same value twice, and check that only one rebuild happens.

For example, build with hasSequence true and then set it to false. Before the change, the "Up Press" sequence action for DN_id_p11 is still there. After the change, establishActions runs again, keyAction removes that action, and only the UI action is added back.

@@ -29,6 +29,7 @@
         #region Extended Members
 
         private bool mHasSequence = true;
+        private bool mActionsEstablished;
         #endregion
 
         public CPLLCSDKExtensionUIDNAV(ICPLLCOwner owner, string type, int id) {
@@ -40,7 +41,15 @@
 
         public bool hasSequence {
             get => mHasSequence;
-            set => mHasSequence = value;
+            set {
+                if (mHasSequence == value)
+                    return;
+                mHasSequence = value;
+                // Actions that already exist were built for the old value, so they are rebuilt
+                // here. Before establishActions has run there is nothing to rebuild.
+                if (mActionsEstablished)
+                    establishActions();
+            }
         }
 
         public string caUpCommand => keyAction(keyUp);
@@ -74,6 +83,7 @@
             keyAction(caLeftCommand, "Left", keyLeft);
             keyAction(caRightCommand, "Right", keyRight);
             keyAction(caOKCommand, "OK", keyOK);
+            mActionsEstablished = true;
         }
 
         private void keyAction(string command, string name, long key) {
